Deciding whether a cached chunk is missing, stale or current is spread over too many steps in LightChunkCache. Update tests for a missing chunk and asks for a refresh, then asks for a refresh again straight away, and the refresh itself repeats the missing-chunk test before handing over to a separate build step. A comment has to explain why the second call is harmless. Please make this one decision in one place, so that the caching rule can be read and changed safely. Which chunks get cached, when they are re-read and which lights are gathered must stay exactly as they are.

The question for each slot of the window is small: does it have a chunk, and if so, are the stored light behaviors still good? The present code answers it in three layers. Update looks at cache.Chunk and calls RefreshChunk when it is null. RefreshChunk looks at cache.Chunk again and either compares LastUpdate with modTime or calls BuildChunk. BuildChunk resets modTime, asks World whether the chunk is generated, fetches it and calls RebuildChunk.

On top of that, Update calls RefreshChunk a second time whenever the chunk is not null. That covers two cases: a chunk that was already there, for which this is the only refresh, and a chunk built a moment earlier, for which it does nothing because the stamps already match. The comment above the call exists only to explain the second case. When a call needs a comment to say why it does no harm, the control flow is carrying a distinction it does not need.

The cause is that Update does not trust RefreshChunk to handle a null chunk, although it already does. Its else branch goes to BuildChunk, so the null test in Update buys nothing. A single unconditional RefreshChunk(cache) covers both cases. Afterwards cache.Chunk is either a chunk with current data or null because World says it is not generated, and the existing null test before GetLocalLights is the only one Update still needs there.

With that settled, the split between RefreshChunk and BuildChunk has little left to justify it. BuildChunk has two callers, RefreshChunk and RebuildChunks, and the latter sets cache.Chunk to null just before calling it. RefreshChunk on a null chunk does the same work, so RebuildChunks can call that instead. BuildChunk can then fold into RefreshChunk, which also leaves one fewer name to confuse with RebuildChunk.

The one trap in folding them is the stamp. BuildChunk sets modTime to 0 and then calls RebuildChunk without any comparison. If I only fetched the chunk and fell through to the LastUpdate comparison, a chunk whose LastUpdate is 0 would look current and its blocks would never be read. The slot would keep the behaviors of whatever chunk it held before, or empty entries if it never held one. So I record whether the chunk was missing on entry and use that to force the read.

Take a slot with a null Chunk whose chunk is generated and has LastUpdate 37. Today Update sees null, RefreshChunk goes to BuildChunk, modTime becomes 0, the chunk is fetched and RebuildChunk reads it and stamps 37. The second RefreshChunk then compares 37 with 37 and does nothing. In the new form missing is true, modTime becomes 0, the chunk is fetched, missing forces the read and the stamp ends at 37. That is one read in both cases, with one pass through RefreshChunk instead of two.

Now give the same slot a chunk with LastUpdate 0. Today BuildChunk reads it unconditionally and the follow-up call compares 0 with 0. In the new form the comparison alone would be false, but missing is true, so the blocks are still read exactly once. For a chunk already held with modTime 37 and LastUpdate 41, missing is false, the stamps differ and the chunk is read again, just as the second call in Update does now. With 37 on both sides nothing is read, before or after.

A chunk that is not generated has to stay cheap and retryable. At present modTime is reset, IsChunkGenerated returns false and Chunk stays null, so the next Update tries again. I keep the reset ahead of the generated check and return early when the answer is false, so the slot ends in the same state. Update clears localLights either way and gathers nothing for a null chunk, so an ungenerated slot holds no lights of its own at that point.

I considered having RefreshChunk return a flag or the chunk itself, so that Update could act on the result. It would save a line, but RebuildChunks would ignore the value, and the answer already sits in cache.Chunk. Keeping the method void and reading the field afterwards leaves one source of truth. I also considered only dropping the null test in Update and leaving BuildChunk alone. That removes the double call but keeps the rule split over two methods, which is the half that makes it hard to change safely.

The comments have to move with the logic. The remark that a null Chunk marks a cleared or never filled slot describes the field, so it belongs on Chunk in ChunkCache rather than inside a loop in Update. The note about resetting modTime before the generated check stays next to the reset. The forced read gets its own comment, because someone tidying up later could easily take it for redundant and drop it. The comment defending the second refresh goes away along with the call.

Nothing outside the class should notice. The light processor sets World and Pos and then calls Update, and that sequence is untouched. RefreshChunk, BuildChunk and RebuildChunks are all private, and each slot still refreshes its data before its light list is cleared and filled. If World ever reported a chunk as generated but returned null for it, RebuildChunk would still be reached with a null chunk, so even that failure should surface in the same place as today.

An existing test already builds a cache with a world, runs Update and expects a single light for a chunk, which covers the plain path. The cases worth pinning are the ones the stamp decides. A freshly fetched chunk with LastUpdate 0 must return its real block behaviors, a block change between two Updates must show up after the second, and a chunk generated between two Updates must be picked up without moving the window. All three should hold before and after this work, which makes them a fair check that only the structure has changed.

@@ -63,26 +63,14 @@
             for (int i = 0; i < CHUNK_WIDTH; i++)
             {
                 ChunkCache cache = chunks[i, j];
+                // The chunk stays null while World reports it as not generated; the next Update
+                // tries again.
+                RefreshChunk(cache);
                 Chunk chunk = cache.Chunk;
-                // A null Chunk marks a slot that Move cleared or that was never filled; the chunk
-                // stays null while World reports it as not generated, and the build is retried on
-                // the next Update.
-                if (chunk == null)
-                {
-                    //if the chunk is null, it's not updated and might contain invalid data. most likely a new chunk, or a chunk we moved to. Build it if we can.
-                    RefreshChunk(cache);
-                    chunk = cache.Chunk;
-                }
 
                 cache.localLights.Clear();
                 if (chunk != null)
-                {
-                    // Right after a fresh build modTime already equals LastUpdate, so this second
-                    // call only rebuilds chunks edited since their last caching.
-                    RefreshChunk(cache);
-                    //it's changed? :idk: update localLights 
                     chunk.GetLocalLights(cache.localLights);
-                }
             }
         }
 
@@ -203,43 +191,34 @@
                 ChunkCache cache = chunks[i, j];
                 cache.Chunk = null;
                 cache.Pos = Pos.Offset(i, j);
-                BuildChunk(cache);
-            }
-        }
-    }
-
+                RefreshChunk(cache);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings one cache up to date: fetches the chunk if the cache has none, then reads its blocks
+    /// if it was just fetched or has changed since the last read. A chunk that is not generated
+    /// yet is left null.
+    /// </summary>
     private void RefreshChunk(ChunkCache cache)
     {
-        Chunk chunk = cache.Chunk;
-        if (chunk != null)
-        {
-            //recache chunk if there's been a change to the chunk
-            if (chunk.LastUpdate != cache.modTime)
-                RebuildChunk(cache);
-        }
-        else
-        {
-            //this is a chunk freshly moved in. do initial caching.
-            BuildChunk(cache);
-        }
-    }
-
-    /// <summary>
-    /// modTime is reset before the generated check, so a cache whose chunk is still missing keeps
-    /// no stale stamp.
-    /// </summary>
-    private void BuildChunk(ChunkCache chunkCache)
-    {
-        ChunkPos pos = chunkCache.Pos;
-        chunkCache.modTime = 0;
-
-        if (World.IsChunkGenerated(pos))
-        {
-            Chunk chunk = World.GetChunkFromChunkPos(pos);
-            chunkCache.Chunk = chunk;
-
-            RebuildChunk(chunkCache);
-        }
+        bool missing = cache.Chunk == null;
+        if (missing)
+        {
+            // Reset before the generated check, so a cache whose chunk is still missing keeps no
+            // stale stamp.
+            cache.modTime = 0;
+            if (!World.IsChunkGenerated(cache.Pos))
+                return;
+
+            cache.Chunk = World.GetChunkFromChunkPos(cache.Pos);
+        }
+
+        // A chunk that was just fetched is always read: its LastUpdate may be 0, which would
+        // match the reset stamp.
+        if (missing || cache.Chunk.LastUpdate != cache.modTime)
+            RebuildChunk(cache);
     }
 
     /// <summary>
@@ -265,6 +244,9 @@
 
     private class ChunkCache
     {
+        /// <summary>
+        /// Null marks a slot that was cleared or never filled; RefreshChunk fetches its chunk.
+        /// </summary>
         public Chunk Chunk;
         public ChunkPos Pos;
         public long modTime;
